When the form reads the unit's clock, it only shows the unit's time. Nothing tells the user how far that clock is from the PC clock. To decide whether a sync is needed, they have to compare the two times by eye. A unit that is minutes off looks exactly like one that is right.

After a successful clock read, the form should report the unit's offset from the PC in whole seconds, with a sign. It should also make a clearly large offset stand out in the clock box, while keeping the existing black/red success and failure colouring.

Today the read path works like this. btnSMSTmRead_Click calls ReadSMSTime, which queries the unit with getSMSTime and rebuilds a "yyyy/M/d H:m:s" string, with leading zeros stripped, from the yyyyMMdd and HHmmss fields. It stores the parsed value in RptTimeInfo.dtSMSTime and writes it into txtSMSTime. The handler then paints the box black on success or red on failure. The status line is overwritten by the report-read message, so after a read the user sees only a timestamp and a report status. The PC's own time is never consulted on this path, even though it is exactly what the "sync to PC" button would write.

So the gap is not in reading or parsing. The form already knows both values it needs: the unit's parsed time and, implicitly, DateTime.Now. It just never compares them. A drift of a few seconds and a drift of several hours look the same on screen. Both give a black box and a success message.

I want two visible outcomes. The first is the signed offset in whole seconds, appended to the final status message of the read handler, because the status line is already where this form reports results. The second is a distinct colour for the clock box when the offset is large, so the hint survives even after the status line changes. I pick a 60-second threshold as a fixed value in the form. It is wide enough to ignore serial latency and the one-second resolution of the HHmmss field, yet narrow enough to flag a real drift. DarkOrange keeps red free for "the read failed" and black for "fine".

Where to measure matters. I take the PC time inside ReadSMSTime, immediately after getSMSTime returns and before the string building and Convert.ToDateTime calls. This keeps the parsing out of the measurement. The unit reports whole seconds only, so I cut the PC time down to whole seconds by subtracting Ticks modulo TimeSpan.TicksPerSecond. Otherwise a truncation artefact of up to nearly a second would creep into every figure. The drift is the unit time minus the PC time. A positive value means the unit runs ahead, a negative value means it lags.

The drift is only meaningful when the query itself succeeded. ReadSMSTime deliberately returns the query result even when the strings happen to parse. So I mark the drift as valid with blFlag, the query's result, rather than with a separate true. If any Substring or Convert throws, the assignment is never reached and the drift stays invalid.

Stale values are the main edge case. The drift lives in instance fields. A later set from either set handler must not report a figure from an earlier read, and neither must a failed read. ClearInfo is already the first call in all three handlers, so resetting the drift there covers every path. That includes SMSTmNow and SMSTmSet, which never compute a drift at all.

The status message needs care. The read handler intentionally does not combine the clock and report results. Its final status is whatever the ReadRptInfo branch sets. I keep that shape and wrap both branch messages with a small helper that appends " (Clock offset +N s)" when a drift is valid, and returns the message unchanged otherwise. The success and failure message types stay as they are. The existing comment above that block says the status ends with the report-read message, and I extend it to mention the offset that may follow. If rm.GetString returns null, the concatenation still yields a usable string, so the helper needs no null handling of its own.

I considered other ways to do this. A MessageBox asking whether to sync would be more insistent. But frmTime_Shown runs the read automatically, and a modal prompt on open would block both users and any automation that looks the form up through Application.OpenForms. A ToolTip or a new label would need designer changes outside this class. Folding the offset into RptTimeInfo would put it into the shared static, which the other frmTime instances and the set paths also write. Two private instance fields and two helpers keep the feature local.

The colour decision sits in the ReadSMSTime success branch of the read handler. The box is DarkOrange when the drift is valid and its Duration() strictly exceeds the threshold, and black otherwise. Because the comparison is strictly greater, an offset of exactly 60 seconds stays black. Since the drift is invalid on every set path, the set handlers keep painting black or red exactly as before.

Two examples. Say the unit answers 20240501 / 120115 while the PC reads 12:00:00.734. Today the box shows "2024/05/01 12:01:15" in black, and the status ends with the report-read success text. With the change, the PC time becomes 12:00:00, the drift is +75 seconds, the box turns DarkOrange, and the status ends with that text followed by " (Clock offset +75 s)". Now say the unit answers 115950 against the same PC time. Today the result is identical to the first case. With the change, the drift is -10 seconds, the box stays black, and the status gains " (Clock offset -10 s)". Offsets across midnight work too, because DateTime subtraction handles the date part.

Formatting uses CultureInfo.InvariantCulture for the number, since the thread culture is switched per language and I want a plain minus sign and digits. The System.Globalization import is already there. The long cast truncates toward zero, which is exact here because both sides are whole seconds.

A test should open the form against a unit whose clock is set well away from the PC time. It should then check that the status text carries the signed offset and that txtSMSTime.ForeColor is DarkOrange. With a synced unit, it should check that the colour is black and the offset is small. After pressing set, no offset should appear. Existing tests that only locate and close frmTime are unaffected, since no dialog is added.

@@ -35,6 +35,17 @@
         /// Owning main form, used for its status line, progress bar, language setting and logout.
         /// </summary>
         private frmMain MFrm;
+        /// <summary>
+        /// Largest difference between the unit's clock and the PC clock that a read still shows
+        /// in black; a larger offset turns the clock box orange as a hint to synchronise.
+        /// </summary>
+        private static readonly TimeSpan MaxClockDrift = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Unit clock minus PC clock from the last successful ReadSMSTime, in whole seconds;
+        /// meaningful only while blClockDriftValid is true.
+        /// </summary>
+        private TimeSpan ClockDrift = TimeSpan.Zero;
+        private bool blClockDriftValid = false;
 
         public frmTime(frmMain Mf)
         {
@@ -55,6 +66,9 @@
             // clock read leaves the previous value visible in red.
             txtNextRptTimeSt.Text = "";
             txtLastRptTime.Text = "";
+            // A drift from an earlier read must not be reported after a set or a failed read.
+            blClockDriftValid = false;
+            ClockDrift = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -328,7 +342,8 @@
             if (ReadSMSTime())
             {
                 strRst = rm.GetString("strReadTimeSuccess"); MFrm.setlblCmdStatus((int)frmMain.emMessageType.MSG_NORMAL, strRst);
-                txtSMSTime.ForeColor = Color.Black;                             // 時間文字顏色恢復原樣
+                // Orange flags a readable clock that is too far from the PC clock.
+                txtSMSTime.ForeColor = IsClockDriftTooLarge() ? Color.DarkOrange : Color.Black;
             }
             else
             {
@@ -338,15 +353,16 @@
             MFrm.tspMainProgress.Value = 80;                                    // 進度條=80
 
             // The clock and report results are not combined; the status line ends with the
-            // report-read message, so a clock failure remains visible only as red text.
+            // report-read message, followed by the unit's offset from the PC clock when the clock
+            // read succeeded, so a clock failure remains visible only as red text.
             if (ReadRptInfo())
             {
-                strRst = rm.GetString("strReadRptInfoSuccess"); MFrm.setlblCmdStatus((int)frmMain.emMessageType.MSG_NORMAL, strRst);
+                strRst = AppendClockDrift(rm.GetString("strReadRptInfoSuccess")); MFrm.setlblCmdStatus((int)frmMain.emMessageType.MSG_NORMAL, strRst);
                 txtLastRptTime.ForeColor = txtNextRptTimeSt.ForeColor = Color.Black;
             }
             else
             {
-                strRst = rm.GetString("strReadRptInfoFail"); MFrm.setlblCmdStatus((int)frmMain.emMessageType.MSG_FAIL, strRst);
+                strRst = AppendClockDrift(rm.GetString("strReadRptInfoFail")); MFrm.setlblCmdStatus((int)frmMain.emMessageType.MSG_FAIL, strRst);
                 txtLastRptTime.ForeColor = txtNextRptTimeSt.ForeColor = Color.Red;           
             }
             MFrm.tspMainProgress.Value = 100;                                   // 進度條=100
@@ -369,6 +385,10 @@
                 // The query's own result is what gets returned; a successful parse cannot turn a
                 // failed query into success, but the box is still updated if the strings parse.
                 blFlag = Getting.getSMSTime(out strDate, out strTime, out strErr);             // 主機時間
+                // PC time taken as soon as the answer arrives and cut to whole seconds like the
+                // unit's HHmmss field, so the drift is not skewed by the parsing below.
+                DateTime dtPc = DateTime.Now;
+                dtPc = dtPc.AddTicks(-(dtPc.Ticks % TimeSpan.TicksPerSecond));
                 // Expects the date as yyyyMMdd and the time as HHmmss; Convert.ToInt32 strips
                 // leading zeros, e.g. time "090507" becomes "9:5:7" before Convert.ToDateTime.
                 // Null or too-short strings throw and yield false.
@@ -382,6 +402,10 @@
                 // Reformatted to the same pattern that SMSTmSet parses back when the user presses
                 // set.
                 txtSMSTime.Text = RptTimeInfo.dtSMSTime.ToString("yyyy/MM/dd HH:mm:ss");
+                // Only a successful query gives a drift worth reporting; positive means the unit
+                // runs ahead of the PC.
+                ClockDrift = RptTimeInfo.dtSMSTime - dtPc;
+                blClockDriftValid = blFlag;
             }
             catch { blFlag = false ; } 
             return blFlag;
@@ -454,6 +478,27 @@
             return blFlag;
         }
 
+        /// <summary>
+        /// 時鐘誤差是否過大
+        /// </summary>
+        private bool IsClockDriftTooLarge()
+        {
+            return blClockDriftValid && ClockDrift.Duration() > MaxClockDrift;
+        }
+
+        /// <summary>
+        /// 附加時鐘誤差資訊
+        /// </summary>
+        private string AppendClockDrift(string strMsg)
+        {
+            if (!blClockDriftValid)
+                return strMsg;
+            // Whole seconds with an explicit sign, e.g. "+75 s" or "-10 s".
+            long lSec = (long)ClockDrift.TotalSeconds;
+            string strDrift = (lSec >= 0 ? "+" : "") + lSec.ToString(CultureInfo.InvariantCulture) + " s";
+            return strMsg + " (Clock offset " + strDrift + ")";
+        }
+
         private void frmTime_Shown(object sender, EventArgs e)
         {
             // Runs the read once the form is first displayed, so it opens showing the device's
